This robot model's rated values can only be read by building an instance and reading its `RbtDa` afterwards. Several of them are also typed out twice. The static and acceleration ratings of axes 5 and 6, the axis-2 angles, T4's static value and T2's overall maximum each appear again as separate literals. The comments already warn that changing one copy leaves the others stale.

I'd like the model's shared ratings exposed as named values that other code can read without constructing the robot. Every field that repeats one of them should follow it automatically. The values assigned today must stay exactly as they are.

The constructor sets every parameter on the inherited `RbtDa` as a bare numeric literal. Several literals appear more than once:
- 1824.974 goes into `T5a_stat`, `wrist_T5_tilt` and `T4_stat`.
- 752.761 goes into `T6b_stat` and `wrist_T6_tilt`.
- 2182.05 and 808.456 go into `T5a_acc`/`T6b_acc` and again into `wrist_Tacc5_tilt`/`wrist_Tacc6_tilt`.
- 65.0 and -35.0 go into `phi2a`/`phi2b` and into `wrist_phi2a`/`wrist_phi2b`.
- `T2_max` is typed as 7959.876 because that is the larger of `T2a_max` and `T2b_max`.

The comments admit the problem: editing one value leaves its copy unchanged. Nothing outside the constructor can ask what this model's ratings are without creating an instance first.

What I want to add is a small set of public constants on the class holding the values that are shared: `T5aStat`, `T6bStat`, `T5aAcc`, `T6bAcc`, `Phi2a`, `Phi2b`, `T2aMax` and `T2bMax`. Each field that previously repeated one of those literals is assigned from the constant instead. `T2_max` is computed as `Math.Max(T2aMax, T2bMax)`, which makes the rule the old comment describes actually hold, rather than relying on someone re-checking it by hand. That needs `using System;` at the top, since the file imports only `RobotInterface` and `RobotCalc` today.

The code suggests an alternative: keep everything local to the constructor and assign the wrist fields from the already-set `RbtDa` fields, for example `RbtDa.wrist_T5_tilt = RbtDa.T5a_stat`. That would fix the drift. It would not give anything outside the class a way to read the ratings, and it makes the result depend on assignment order inside the constructor. Class constants fix both the drift and the access, and they read clearly at each use site.

I am only promoting values that are genuinely shared. `T6c_stat`, `T6c_acc`, `L3`, `T3_max`, the damping and arm torques and all the wrist-specific limits appear once, so naming them would add noise without removing any duplication. `wrist_T3_tilt`, `wrist_T2a_tilt` and `wrist_T2b_tilt` look related to other fields by name, but their values differ from `T3_max`, `T2a_max` and `T2b_max`, so they are not copies and stay literal. The `_rbInfo` label also stays as it is.

For naming, I use PascalCase without underscores for the constants, such as `T5aStat`, rather than reusing the `RbtDa` field spellings like `T5a_stat`. This keeps them visibly distinct from the data fields. It also makes a clash with members the base class `RobotCalc.RobotCalc` might declare unlikely, though that still has to be checked when building.

One consideration with `const double` is that other assemblies reading these values bake them in at their own compile time. If a rating changes, those assemblies need rebuilding to see it. `static readonly` would avoid that, but these are fixed ratings of one model, and `const` lets them be used in attribute arguments and switch labels. I think `const` is the better fit.

`T2_max` cannot be a compile-time constant, because `Math.Max` is a runtime call. That is fine: it is assigned to a field in the constructor like everything else. Its value does not change. Today it is the literal 7959.876. With the change it is `Math.Max(7959.876, 7799.61)`, which is also 7959.876. Every other field likewise receives exactly the number it receives now, because each constant is initialised with the same literal it replaces. I also rewrite the four explanatory comments, since they would otherwise claim the copies are independent literals when they no longer are.

An example shows the difference. Suppose someone corrects the axis-5 static rating to 1830.0.
- Today, changing the `T5a_stat` line leaves `wrist_T5_tilt` and `T4_stat` at 1824.974, and the model silently carries two different values for the same rating.
- With the constant, changing `T5aStat` to 1830.0 moves all three fields together.

Likewise, raising the axis-2b maximum above 7959.876:
- Today, `T2_max` stays at the old literal unless someone also remembers to edit it.
- With the change, `T2_max` picks up the larger value automatically.

A test should construct the robot and check that each `RbtDa` field still holds its current number. That covers `T5a_stat` 1824.974, `T6b_acc` 808.456, `wrist_phi2b` -35.0, `T4_stat` 1824.974 and `T2_max` 7959.876. The test should also check that each mirrored pair matches its constant, and that `T2_max` equals the larger of `T2aMax` and `T2bMax`. A second check can read the constants straight off the type without creating an instance, to confirm they are public and hold the documented values.

@@ -4,17 +4,30 @@
  */
 using RobotInterface;
 using RobotCalc;
+using System;
 
 namespace SELVATEC
 {
 	public class SELVATEC6700Inv_300_260_Robot : RobotCalc.RobotCalc
 	{
+		// Rated values of this model that more than one parameter shares. Fields that repeat
+		// a value are assigned from these constants, so changing one here keeps every copy
+		// in step, and other code can read them without creating an instance.
+		public const double T5aStat = 1824.974;
+		public const double T6bStat = 752.761;
+		public const double T5aAcc = 2182.05;
+		public const double T6bAcc = 808.456;
+		public const double Phi2a = 65.0;
+		public const double Phi2b = -35.0;
+		public const double T2aMax = 7959.876;
+		public const double T2bMax = 7799.61;
+
 		public SELVATEC6700Inv_300_260_Robot()
 		{
 			_rbInfo = "SELVATEC 6700Inv-300/2.60";
 			RbtDa.L_tilthus = 0.22;
-			RbtDa.T5a_stat = 1824.974;
-			RbtDa.T6b_stat = 752.761;
+			RbtDa.T5a_stat = T5aStat;
+			RbtDa.T6b_stat = T6bStat;
 			RbtDa.T6c_stat = 865.242;
 			RbtDa.Acc5a = 6.0;
 			RbtDa.Acc6b = 6.0;
@@ -22,8 +35,8 @@
 			RbtDa.phi5 = 45.0;
 			RbtDa.J0_xy = 25.0;
 			RbtDa.J0_z = 25.0;
-			RbtDa.T5a_acc = 2182.05;
-			RbtDa.T6b_acc = 808.456;
+			RbtDa.T5a_acc = T5aAcc;
+			RbtDa.T6b_acc = T6bAcc;
 			RbtDa.T6c_acc = 1034.083;
 			RbtDa.phi3 = 15.0;
 			RbtDa.L3 = 1.222948;
@@ -31,18 +44,18 @@
 			RbtDa.T3_arm_limit = 0.0;
 			RbtDa.T3_max = 6866.482;
 			RbtDa.L_uarm = 1.145;
-			RbtDa.phi2a = 65.0;
+			RbtDa.phi2a = Phi2a;
 			RbtDa.T2a_damp = -7495.7;
 			RbtDa.T2a_arm = 6522.7624;
 			RbtDa.T2a_arm_limit = 0.0;
-			RbtDa.T2a_max = 7959.876;
-			RbtDa.phi2b = -35.0;
+			RbtDa.T2a_max = T2aMax;
+			RbtDa.phi2b = Phi2b;
 			RbtDa.T2b_damp = 6212.0;
 			RbtDa.T2b_arm = -1715.3042;
 			RbtDa.T2b_arm_limit = 0.0;
-			RbtDa.T2b_max = 7799.61;
-			// T2_max repeats T2a_max, the larger of T2a_max (7959.876) and T2b_max (7799.61).
-			RbtDa.T2_max = 7959.876;
+			RbtDa.T2b_max = T2bMax;
+			// T2_max is the larger of T2a_max and T2b_max.
+			RbtDa.T2_max = Math.Max(T2aMax, T2bMax);
 			RbtDa.J5_max = 325.0;
 			RbtDa.J6_max = 225.0;
 			RbtDa.THW_max = 350.0;
@@ -52,17 +65,16 @@
 			RbtDa.wrist_THW_max_20 = 0.0;
 			RbtDa.wrist_phi_min = 0.017453;
 			RbtDa.wrist_Mmax_tilt = 390.0;
-			// wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T6b_stat,
-			// T5a_stat, T5a_acc and T6b_acc as separate literals, so editing one value leaves its
-			// copy unchanged.
-			RbtDa.wrist_T6_tilt = 752.761;
-			RbtDa.wrist_T5_tilt = 1824.974;
+			// wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt share the
+			// constants behind T6b_stat, T5a_stat, T5a_acc and T6b_acc, so they follow them.
+			RbtDa.wrist_T6_tilt = T6bStat;
+			RbtDa.wrist_T5_tilt = T5aStat;
 			RbtDa.wrist_T3_tilt = 5424.465;
 			RbtDa.wrist_T2a_tilt = 8932.814;
 			RbtDa.wrist_T2b_tilt = 3302.914;
 			RbtDa.wrist_Mcent_max = 1551.228;
-			RbtDa.wrist_Tacc5_tilt = 2182.05;
-			RbtDa.wrist_Tacc6_tilt = 808.456;
+			RbtDa.wrist_Tacc5_tilt = T5aAcc;
+			RbtDa.wrist_Tacc6_tilt = T6bAcc;
 			RbtDa.wrist_reach = 2.62;
 			RbtDa.wrist_hast_ax1 = 100.0;
 			RbtDa.wrist_hast_procent = 1.0;
@@ -70,12 +82,12 @@
 			RbtDa.wrist_Jlimit_6 = 320.0;
 			RbtDa.wrist_acc5_tilt = 1.22;
 			RbtDa.wrist_acc6_tilt = 2.0;
-			// These repeat phi2a and phi2b as literals.
-			RbtDa.wrist_phi2a = 65.0;
-			RbtDa.wrist_phi2b = -35.0;
+			// These share the constants behind phi2a and phi2b.
+			RbtDa.wrist_phi2a = Phi2a;
+			RbtDa.wrist_phi2b = Phi2b;
 			RbtDa.wrist_L3_2b = 1.226413;
-			// Same literal as T5a_stat and wrist_T5_tilt.
-			RbtDa.T4_stat = 1824.974;
+			// Same constant as T5a_stat and wrist_T5_tilt.
+			RbtDa.T4_stat = T5aStat;
 			RbtDa.Lof_oarm = 0.2;
 		}
 	}
